A coin caught by the magnet jumps to one fixed speed on its first frame and keeps it until it reaches the player. That looks abrupt, and a player moving away at that speed or faster is never caught. The pull should feel like a catch: the coin backs off slightly for a moment, then comes in slowly and speeds up, ending well above today's speed. Further magnet calls on a caught coin must not restart this. Resetting a coin in mid-pull should also end the pull, since today it flies off again from its starting place.

Today the whole magnet behaviour is one flag and one constant. OnMagnet sets isMaget, and from then on Update calls MoveTowards with Time.deltaTime times moveSpeed, which is 50. There is no notion of how long the coin has been caught, so the motion cannot have a beginning or an end. The first frame is as fast as the last, which is why the catch reads as a snap rather than a pull.

The fixed speed also has a functional side. MoveTowards closes the gap only if the coin is faster than the player. If the player moves directly away at 50 units per second, a coin 10 units behind stays about 10 units behind for as long as that lasts. I don't know how fast the player actually gets, and that is worth checking, but a pull that keeps gaining speed up to a higher limit removes most of the dependence on that number.

The missing piece is a clock, so I keep the seconds since the catch and let Update choose between two short phases. For the first 0.1 seconds the coin drifts away from the player at 5 units per second, about half a unit in all. After that the pull starts at 10, gains 200 per second and levels off at 100, which it reaches 0.45 seconds into the pull. Simply raising moveSpeed would help with a fast player but make the snap worse. A Lerp towards the player would start fast and slow down near the end, the opposite of what is wanted. Computing the speed from elapsed time also means there is no separate velocity to store and clear.

Take a coin 20 units from a player who stands still. Under the present lines it covers the distance in 0.4 seconds, at about 0.83 units per frame at 60 frames per second, from the first frame on. Under the new ones it backs off to roughly 20.5 units, then needs about 0.41 seconds of pull, so it arrives after about half a second. That small delay is the price of the visible catch, and I accept it. For closer coins the delay is of a similar size, because they spend more of their trip at the low speeds.

Now take the player moving away at 50 with the coin 10 units behind. Today the gap never closes. With the ramp, the gap first widens to about 15.5 units during the drift and by another 4 until the coin reaches 50 itself, 0.2 seconds into the pull. From there it shrinks, and the coin arrives roughly 0.8 seconds after the catch. A player faster than 100 could still escape, but that is twice the present limit.

The backing off needs some care about direction. Pushing straight away from the player would drive a coin that lies lower than the player's position downwards, probably into the ground, so I drop the vertical part. If the coin sits exactly above or below the player, the flattened vector is zero, its normalized form is zero too, and the coin just waits out the phase. I take the direction from the player's current position each frame, so it stays right while the player moves. At the other end, MoveTowards still stops on its target, so the higher speed cannot carry the coin past the player.

OnMagnet becomes more delicate than before. Setting a flag twice is harmless, but starting a clock twice is not. If whatever calls it does so repeatedly while the coin is in range, which is quite likely for a magnet, each call would throw the coin back into its drift and it might never arrive. So a call on a coin that is already caught returns at once, and only the first one zeroes the clock.

ResetState has a gap of its own. It restores the position and activates the object but leaves isMaget set, so a coin reset in mid-pull sets off for the player again on the next Update. It has to clear the flag, and with the new guard that matters twice over, because otherwise a later catch would be ignored and the old clock would carry on. Since OnMagnet zeroes the clock itself, clearing the flag is enough. I leave isDeleted alone, as it is not part of the pull.

CheckBoxBigBomb holds a CoinControl and the level tests fetch one from a coin, so the type and its public members keep their shape; moveSpeed is private and can go. Tests should pin down that a caught coin first moves away and later steps grow, that a second OnMagnet in mid-pull does not make it back off again, and that after ResetState it stays at its start position until it is caught once more.

@@ -2,7 +2,8 @@
  * Coin pickup that awards coin currency and score when the player touches it, then plays a sound,
  * refreshes the play panel and destroys itself. Its type sets both the ScoreManager.Create
  * arguments and the coin amount, while score is added on its own. After OnMagnet sets the flag,
- * Update pulls the coin toward the player every frame.
+ * Update first nudges the coin away from the player, then pulls it in faster and faster up to a
+ * top speed. ResetState ends the pull and puts the coin back where it started.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 	public int score;
 	bool isDeleted;
 	bool isMaget;
-    float moveSpeed = 50.0f;
+    // Seconds since the magnet caught the coin. Only meaningful while isMaget is set.
+    float magnetTime;
+    // For the first recoilTime seconds the coin backs off at recoilSpeed, about half a unit in all.
+    float recoilTime = 0.1f;
+    float recoilSpeed = 5.0f;
+    // The pull then starts at pullStartSpeed, gains pullAcceleration every second and levels off
+    // at pullMaxSpeed, which it reaches 0.45 seconds into the pull.
+    float pullStartSpeed = 10.0f;
+    float pullAcceleration = 200.0f;
+    float pullMaxSpeed = 100.0f;
     Vector3 startPosition;
     [Header("大金币生成特效数量")]
     public int effectCount;
@@ -29,12 +39,30 @@
 
     void Update()
     {
-        if (isMaget)
-        {
-            // At moveSpeed 50 and 60 frames per second the coin closes about 0.83 units per frame
-            // and stops exactly on the player.
-            transform.position = Vector3.MoveTowards(transform.position, PlayerControl.self.transform.position, Time.deltaTime * moveSpeed);
-        }
+        if (!isMaget)
+            return;
+
+        magnetTime += Time.deltaTime;
+        Vector3 playerPosition = PlayerControl.self.transform.position;
+        if (magnetTime < recoilTime)
+            Recoil(playerPosition);
+        else
+            Pull(playerPosition);
+    }
+
+    void Recoil(Vector3 playerPosition)
+    {
+        // Flattened so that a coin lying lower than the player is not pushed into the ground.
+        Vector3 away = transform.position - playerPosition;
+        away.y = 0;
+        transform.position += away.normalized * recoilSpeed * Time.deltaTime;
+    }
+
+    void Pull(Vector3 playerPosition)
+    {
+        float speed = Mathf.Min(pullStartSpeed + pullAcceleration * (magnetTime - recoilTime), pullMaxSpeed);
+        // MoveTowards never overshoots, so even at top speed the coin stops exactly on the player.
+        transform.position = Vector3.MoveTowards(transform.position, playerPosition, Time.deltaTime * speed);
     }
 
 	public void OnTriggerEnter(Collider other)
@@ -76,12 +104,19 @@
 
     public void ResetState()
     {
+        // Otherwise a coin reset in mid-pull would fly off to the player again.
+        isMaget = false;
         transform.position = startPosition;
         gameObject.SetActive(true);
     }
 
     void OnMagnet()
     {
+        // A repeated call must not send a coin that is already caught back into its recoil.
+        if (isMaget)
+            return;
+
         isMaget = true;
+        magnetTime = 0;
     }
 }
